The vehicle detail view model only says whether photo selection is complete. It does not say how far along it is. It already works out how many pickup and delivery photos have files, then throws those numbers away after comparing them with 12. The list and review screens therefore cannot show progress such as "8 of 12". Worse, a view model built from the review screen never reports anything at all. We want the photo counts for each stage, and the required number, exposed and kept current whenever the photos are assigned, in both flows.

Today the InspectionPhotos setter stores the list in the VehicleInfoTable and builds two lazy queries. One filters pickup-stage photos of the Photo or AdditionalPhoto cell types that have a FilePath. The other does the same for delivery-stage photos. The only consumers of those queries are two Count() calls inside the completion checks. Each is compared with the literal 12, and the result only decides IsPhotoSelectionCompleted. The numbers themselves are never kept anywhere.

That is the gap. A screen that wants a progress hint has to repeat the same filter on InspectionPhotos, with the same cell-type and file-path rules, and keep it in step by hand. The completion flag is also useless on the review side. It requires _parent, and _parent is null whenever the view model was built from a ReviewViewModel, which is how the review screen creates its rows. The counts do not depend on the parent or on the order status, so they can be exposed in both flows even though the flag cannot.

I will add read-only-to-callers properties PickupPhotoCount and DeliveryPhotoCount. Each has a private setter that notifies through the inherited RaisePropertyChanged, like most other properties here. I will also add a RequiredPhotoCount getter backed by a private constant MinimumPhotoCount of 12, so the threshold lives in one place. The view can then render "PickupPhotoCount of RequiredPhotoCount" by binding. The two comparisons in the setter will use the constant instead of repeating 12.

I considered adding percentage or text properties instead. That bakes presentation into the view model, and the adapters already build their own label strings. Raw counts plus the required count leave formatting to each view. I also considered making the threshold a settable option. Nothing suggests different vehicles need different minimums, though, and a setter would need to recompute the flag as well, which widens the change for no stated need.

In the setter, the counts are stored right after the queries are built, as pickupPhotos?.Count() ?? 0 and the delivery equivalent. With a null list, the ?. leaves the query null, so the count becomes 0 instead of throwing. That also makes the old value != null guard redundant: a count of 0 can never reach the threshold. The conditions become PickupPhotoCount >= MinimumPhotoCount and DeliveryPhotoCount >= MinimumPhotoCount, followed by the existing _parent and OrderStatus tests, unchanged. Each query now runs exactly once. Previously the delivery query ran only when the pickup branch failed, so the delivery count is now always computed. That has no side effect beyond the filter itself. The comment about lazy evaluation at the Count() calls, and the one about the value != null short-circuit, both become false and need rewording.

Notification order matters a little. The counts are raised first, then IsPhotoSelectionCompleted is cleared and possibly set, then InspectionPhotos is raised last, as before. So a listener on InspectionPhotos still sees the updated completion state, and now the updated counts too. The completion result itself does not change for any input.

Take 12 pickup photos with file paths, plus two pickup photos without, under a list parent in Pickup status. Today the flag becomes true and nothing else is exposed. After the change, the flag is still true, PickupPhotoCount is 12 (the two without files are skipped), and DeliveryPhotoCount is 0. Now take the same 12 photos assigned on a view model built from a ReviewViewModel. The flag stays false both before and after, because _parent is null, but PickupPhotoCount now reads 12 instead of being unavailable. Assigning null gives counts of 0 and a false flag, matching today's false flag.

A test should pin down four things. First, the counts ignore photos without a FilePath and ignore cell types other than Photo and AdditionalPhoto. Second, both counts are set regardless of parent and status. Third, a null assignment yields zeros without throwing. Fourth, 11 versus 12 pickup photos under Pickup status still toggles the flag exactly as before. It should also check that PickupPhotoCount notifications fire on each assignment and that RequiredPhotoCount reports 12.

@@ -40,6 +40,9 @@
         string _model;
         string _orderId;
         bool _isPhotoSelectionCompleted;
+        int _pickupPhotoCount;
+        int _deliveryPhotoCount;
+        const int MinimumPhotoCount = 12;
 
         /// <summary>
         /// Raised only by RaisePropertyChangedEvent, which PickupDate alone calls.
@@ -189,8 +192,8 @@
             {
                 _vehicleInfoTable.InspectionPhotos = value;
                 // Counts only pickup-stage exterior or interior photos that have a file path.
-                // Other cell types and slots without a file are ignored. The query runs lazily at
-                // the Count() calls below, against the list just stored; a null list is not queried.
+                // Other cell types and slots without a file are ignored. Each query runs once, when
+                // its count is stored below, against the list just stored; a null list is not queried.
                 var pickupPhotos = _vehicleInfoTable.InspectionPhotos?.Where(inspectionPhtoModel =>
                 {
                     if (inspectionPhtoModel.InspectionType == (int)InspectionTypes.Pickup)
@@ -215,20 +218,24 @@
                     return false;
                 });
 
+                // Stored for both stages regardless of parent or status, so progress shows in
+                // every flow. With a null list the ?. leaves the query null and the count is 0.
+                PickupPhotoCount = pickupPhotos?.Count() ?? 0;
+                DeliveryPhotoCount = deliveryPhotos?.Count() ?? 0;
+
                 // Cleared before the checks so that clearing the list, a photo shortfall or a
                 // missing parent turns the flag off. The flag's setter notifies on every
                 // assignment, even when the value stays the same.
                 IsPhotoSelectionCompleted = false;
 
-                // The value != null test short-circuits before Count(), because with a null list
-                // the ?. leaves the query null. A count of 12 or more qualifies: for example, 12
-                // pickup photos with file paths under Pickup status sets true, while 11 falls
-                // through to the delivery check.
-                if (value != null && pickupPhotos.Count() >= 12 && _parent != null && _parent.OrderStatus == (int)InspectionStatus.Pickup)
+                // A count of MinimumPhotoCount (12) or more qualifies: for example, 12 pickup
+                // photos with file paths under Pickup status sets true, while 11 falls through to
+                // the delivery check. A null list counts 0 and never qualifies.
+                if (PickupPhotoCount >= MinimumPhotoCount && _parent != null && _parent.OrderStatus == (int)InspectionStatus.Pickup)
                 {
                     IsPhotoSelectionCompleted = true;
                 }
-                else if (value != null && deliveryPhotos.Count() >= 12 && _parent != null && (_parent.OrderStatus == (int)InspectionStatus.Delivery || _parent.OrderStatus == (int)InspectionStatus.PendingDelivery))
+                else if (DeliveryPhotoCount >= MinimumPhotoCount && _parent != null && (_parent.OrderStatus == (int)InspectionStatus.Delivery || _parent.OrderStatus == (int)InspectionStatus.PendingDelivery))
                 {
                     // Reached only when the pickup branch fails; Delivery and PendingDelivery
                     // statuses need 12 or more delivery photos with file paths.
@@ -306,5 +313,45 @@
                 RaisePropertyChanged(() => IsPhotoSelectionCompleted);
             }
         }
+
+        /// <summary>
+        /// Pickup-stage photo slots with a file, recomputed whenever InspectionPhotos is assigned.
+        /// </summary>
+        public int PickupPhotoCount
+        {
+            get
+            {
+                return _pickupPhotoCount;
+            }
+            private set
+            {
+                _pickupPhotoCount = value;
+                RaisePropertyChanged(() => PickupPhotoCount);
+            }
+        }
+
+        /// <summary>
+        /// Delivery-stage photo slots with a file, recomputed whenever InspectionPhotos is assigned.
+        /// </summary>
+        public int DeliveryPhotoCount
+        {
+            get
+            {
+                return _deliveryPhotoCount;
+            }
+            private set
+            {
+                _deliveryPhotoCount = value;
+                RaisePropertyChanged(() => DeliveryPhotoCount);
+            }
+        }
+
+        public int RequiredPhotoCount
+        {
+            get
+            {
+                return MinimumPhotoCount;
+            }
+        }
     }
 }
